The backup run review objects carry raw data but answer none of the questions a consumer usually asks. A VM review has first and last timestamps but no elapsed time. A task review has no timing at all, even though its VMs do. The read result offers no way to find a task by run id or a VM's reviews by UUID, so every caller has to scan the lists and handle nulls itself. Provide these answers on the review types, derived from the values already stored. Missing or absent data should give null or an empty result, not an exception.

Today these types are plain holders. `BackupVmRunReview` exposes `FirstTimestamp` and `LastTimestamp` as nullable `DateTimeOffset` values. `BackupTaskRunReview` has no timestamps of its own, only the nested `Vms` list. `BackupRunReadResult` hands back `Tasks`, `VmRuns` and `Diagnostics` exactly as the reader built them, and its constructor comment says there is no copy and no null check. Anyone reporting on a run has to repeat the same chores: check two nullables and subtract, walk every VM to find the earliest start and latest end of a task, and loop over `Tasks` or `VmRuns` comparing ids.

The reader fills these objects through internal setters. It lowers `_vm.FirstTimestamp` when a record is earlier than the current value and assigns `_vm.LastTimestamp` from the record. So the per-VM span is already fully described by the two stored values, and the task span follows from its VMs. Because everything needed is present, I want to derive the answers on read rather than add more stored fields for the reader to keep in sync.

On `BackupVmRunReview` I add a read-only `Duration` of type `TimeSpan?`. It returns null when either timestamp is missing and otherwise returns `LastTimestamp - FirstTimestamp`. I place it next to the timestamps and leave `InputOrder` after it. I do not clamp a negative span. The reader probably keeps `LastTimestamp` as the latest record, but if it ever did not, a hidden zero would mask that, and a negative value would surface it.

On `BackupTaskRunReview` I add computed `FirstTimestamp` and `LastTimestamp`. They take the minimum of the VMs' `FirstTimestamp` and the maximum of their `LastTimestamp`. Nothing enforces that `Vms` was set or that its entries are non-null, so both getters tolerate a null list, null entries and VMs without timestamps, and return null when nothing qualifies. I considered giving these internal setters and having the reader maintain them, which would match every other member. That would mean touching the reader and keeping two copies of the same fact consistent, whereas a getter over `Vms` cannot drift. I skip a task-level duration, since callers can subtract the two new values just as the VM property does.

Take a VM with first 10:00:00 and last 10:04:30. Today a caller must test both `HasValue` flags and subtract. Afterwards `Duration` is 4 minutes 30 seconds. If `LastTimestamp` is null, `Duration` is null. Now take a task whose `Vms` holds A (10:00–10:04:30) and B (10:02–10:09). Today the task has no timing members. Afterwards `FirstTimestamp` is 10:00 and `LastTimestamp` is 10:09. With an empty or null `Vms`, both are null.

On `BackupRunReadResult` I add `FindTask(runId)` and `FindVmRuns(vmUuid)`. Run ids and VM UUIDs are identifiers, so I compare them ordinally rather than culture-aware or case-insensitive. `FindTask` returns the first match in list order, or null. That mirrors how a caller's own scan would behave if the same run id ever appeared twice. `FindVmRuns` returns a fresh list of every match in `VmRuns` order, because one VM UUID can appear in several runs. The fresh list means callers cannot disturb the stored list through it. A null argument or a null backing list yields null from `FindTask` and an empty list from `FindVmRuns`, which is consistent with the constructor storing lists unchecked.

I prefer methods on the result over a prebuilt dictionary. The constructor stores the lists as given and the reader may still be filling them, so an index built up front could go stale. A linear scan over lists of this size costs nothing noticeable. I write plain loops in the existing style instead of importing `System.Linq`, which also keeps the null handling explicit.

Nothing existing changes. All current members keep their names, types and setter visibility, so the reader's assignments to `_task` and `_vm` compile as before. The new members are get-only or plain methods, so the header's claim that outside code can only read values stays true. I extend the header and the `BackupTaskRunReview` summary so they mention the derived timing and lookups. The summary currently lists only Result, InvalidLogContract and Vms as additions, and that would become incomplete.

A test should pin down the following. `Duration` is null when either end is missing and exact otherwise. Task timing skips null entries and VMs lacking timestamps, and it picks the minimum and maximum across VMs regardless of list order. `FindTask` is case-sensitive and returns the first duplicate. `FindVmRuns` preserves order, returns an empty list for an unknown UUID or a null `VmRuns`, and returns a list distinct from `VmRuns`.

@@ -2,7 +2,8 @@
  * Holds the results of reading backup runs. A BackupRunReadResult carries task-level reviews, a
  * flat list of VM-level reviews and diagnostic strings, and each BackupTaskRunReview nests its
  * BackupVmRunReview entries under Vms. Setters are internal or private, so code outside this
- * assembly can only read these values.
+ * assembly can only read these values. Durations, task-level timing and the lookups on
+ * BackupRunReadResult are derived from the stored values each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,23 @@
     public int? Code { get; internal set; }
     public DateTimeOffset? FirstTimestamp { get; internal set; }
     public DateTimeOffset? LastTimestamp { get; internal set; }
+    /// <summary>
+    /// LastTimestamp minus FirstTimestamp, or null when either is missing.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+      get
+      {
+        if (!FirstTimestamp.HasValue || !LastTimestamp.HasValue) return null;
+        return LastTimestamp.Value - FirstTimestamp.Value;
+      }
+    }
     public int InputOrder { get; internal set; }
   }
 
   /// <summary>
   /// Task-level summary that repeats the identity members of BackupVmRunReview and adds Result,
-  /// InvalidLogContract and the nested Vms list.
+  /// InvalidLogContract, the nested Vms list and timing derived from those Vms.
   /// </summary>
   public sealed class BackupTaskRunReview
   {
@@ -61,6 +73,36 @@
     public int? Code { get; internal set; }
     public bool InvalidLogContract { get; internal set; }
     public IList<BackupVmRunReview> Vms { get; internal set; }
+    /// <summary>
+    /// Earliest FirstTimestamp among Vms, or null when no VM carries one.
+    /// </summary>
+    public DateTimeOffset? FirstTimestamp
+    {
+      get
+      {
+        DateTimeOffset? first = null;
+        if (Vms == null) return first;
+        foreach (var vm in Vms)
+          if (vm != null && vm.FirstTimestamp.HasValue && (!first.HasValue || vm.FirstTimestamp.Value < first.Value))
+            first = vm.FirstTimestamp;
+        return first;
+      }
+    }
+    /// <summary>
+    /// Latest LastTimestamp among Vms, or null when no VM carries one.
+    /// </summary>
+    public DateTimeOffset? LastTimestamp
+    {
+      get
+      {
+        DateTimeOffset? last = null;
+        if (Vms == null) return last;
+        foreach (var vm in Vms)
+          if (vm != null && vm.LastTimestamp.HasValue && (!last.HasValue || vm.LastTimestamp.Value > last.Value))
+            last = vm.LastTimestamp;
+        return last;
+      }
+    }
   }
 
   public sealed class BackupRunReadResult
@@ -73,5 +115,30 @@
     public IList<BackupTaskRunReview> Tasks { get; private set; }
     public IList<BackupVmRunReview> VmRuns { get; private set; }
     public IList<string> Diagnostics { get; private set; }
+
+    /// <summary>
+    /// First task whose RunId equals runId (ordinal), or null when none matches.
+    /// </summary>
+    public BackupTaskRunReview FindTask(string runId)
+    {
+      if (Tasks == null || runId == null) return null;
+      foreach (var task in Tasks)
+        if (task != null && string.Equals(task.RunId, runId, StringComparison.Ordinal))
+          return task;
+      return null;
+    }
+
+    /// <summary>
+    /// New list of the VmRuns entries whose VmUuid equals vmUuid (ordinal), in list order.
+    /// </summary>
+    public IList<BackupVmRunReview> FindVmRuns(string vmUuid)
+    {
+      var matches = new List<BackupVmRunReview>();
+      if (VmRuns == null || vmUuid == null) return matches;
+      foreach (var vm in VmRuns)
+        if (vm != null && string.Equals(vm.VmUuid, vmUuid, StringComparison.Ordinal))
+          matches.Add(vm);
+      return matches;
+    }
   }
 }
